The grid with field mappings loses the user's place. After a field is edited through the Bewerk button, the grid keeps showing the old values until someone presses refresh. Each rebuild also drops the highlighted row, the scroll position and the chosen sorting, and a newly added field has to be looked for by hand. On a mapping with many fields this makes step-by-step work tedious and mistakes likely. We want edits to show up at once, the same field to stay highlighted across reloads and sorting, the view to stay where it was, and an added field to be highlighted and in view.

The grid is rebuilt in vulDGVImportMappingFields: the columns are cleared, a fresh DataTable is bound and the columns are added again. Nothing is read from the grid before that and nothing is put back afterwards. So every reload starts with new rows, no sorting and a view that begins at the top, whatever the user was looking at.

The code already half intends to do better. Each valid cell click stores FirstDisplayedScrollingRowIndex in pubFirstDisplayScrollingRowIndex, but the rebuild never uses it. The value is also taken at the wrong moment: someone who clicks row 2 and then scrolls down to row 30 would get the position from the click, not the one on screen. Reading it right before the columns are cleared gives the correct value, so I move the assignment there.

The highlight has a related problem. RegelNummerGemarkeerd is a plain row number and it survives a rebuild, while the row it refers to does not. After a reload the number still says row 8, though no row in the new grid is highlighted. If the reload brings back fewer rows, the next click asks DGVMarkeerRegel to clear a row that is no longer there, which probably throws. A row number is the wrong thing to remember; the ImportMappingFieldID of the row is what stays stable.

The edit branch of the cell click is the most visible gap. It opens the dialog, and after ShowDialog it simply returns, whereas the Add button calls vulDGVImportMappingFields afterwards. A user who changes a description therefore sees the old text until the refresh button is used. Reloading after an edit is a one-line matter, but on its own it would make things worse: each edit would throw the user back to the top without a highlight. Keeping the place and reloading after an edit belong together.

Take a grid of 12 fields scrolled so that row 5 is the first visible one, and a click on Bewerk in row 8, whose ImportMappingFieldID is 41. Today row 8 is highlighted, the dialog opens, and on closing the grid is untouched and shows the stale values. Pressing refresh then gives the new values, but the view starts at row 0, no row is highlighted, and RegelNummerGemarkeerd is still 8. With the new code the reload follows the dialog directly, field 41 is looked up and highlighted wherever it now stands, and row 5 is the first visible row again.

Sorting shows the same weakness without any reload. Suppose field 17 is highlighted in row 2 and a click on a column header moves it to row 9. The header click reports row -1 and is ignored by the cell click handler, so RegelNummerGemarkeerd stays 2, which is another field by then. I subscribe to the grid's Sorted event and look the field up again by its ID, so the highlight ends up on row 9. I attach the handler in the constructor, after InitializeComponent, because that keeps the change within the code I maintain by hand.

For the reload I also remember the sorted column by name and the direction. The name is needed because the column object itself is discarded by Columns.Clear. The order of restoring matters: sort first, then find the highlighted field, then scroll, since sorting changes which row a field sits in. If the grid was not sorted, nothing is sorted and the order from the query stands. I also check that the column exists again and is data-bound, because sorting a bound grid on an unbound column throws.

I considered updating only the edited row in the DataTable instead of reloading. That would avoid the whole question of place for edits, but it would need to know what the dialog stored, and it would not help the Add button or the refresh button. One rebuild that keeps its place serves all three. I also considered appending an ORDER BY to the query, but that would change the default order for everyone and still not respect the order the user chose.

For adding, the dialog does not hand back the new ID as far as the present lines use it. I therefore collect the IDs in the grid before the dialog opens and compare after the reload. The highest ID that was not there before is taken as the new field, which assumes that IDs are handed out in rising order; that is probably so for a key like this. If the dialog is cancelled, no new ID turns up and the earlier highlight simply stays. If several fields are stored in one go, the last one gets the highlight.

A concrete case: the grid holds IDs 11, 12 and 15 with 12 highlighted, and field 16 is added. Today the reload shows four rows with none highlighted. With the new code the reload first puts the highlight back on 12, then 16 is recognised as new and takes it over. If its row is outside the visible part, the grid scrolls until it is shown; if it is already visible, the view does not move.

Setting FirstDisplayedScrollingRowIndex has its own traps. It throws for an index outside the rows and also when the grid has no room to display any. I only set it when a position was recorded and when the rebuilt grid itself reports a first visible row, and I cap the value at the last row. With a recorded position of 10 and only 6 rows left, the value becomes 5. On the first fill in Load there is normally no recorded position, so the grid opens as it does now.

Fields can also disappear between two reloads. The lookup then returns -1, RegelNummerGemarkeerd becomes -1 and the remembered ID is cleared, so nothing is highlighted and the next click has nothing to clear. Reading the ID goes through text and TryParse so that an empty cell, such as in a blank entry row, counts as -1 rather than failing. A click on such a row still highlights it, because the click marks by row number and only records the ID alongside.

The Add button and the Bewerk button fill the same four properties of the field dialog in two copies. Since I touch both places, I bring them together in one private method that sets pubKeyValueInt only for an existing field, so adding still opens the dialog with its default key. The import form creates this form and sets pubdtCSVImport and the two data-layer objects, and those members keep their names and types. The messages and checks ahead of the dialog are not affected.

A test should fill a mapping with enough fields to scroll, highlight one, and assert after refresh that the same ImportMappingFieldID is highlighted and the first visible row is equal. Further cases are a changed description showing right after the edit dialog closes, the highlight following its field through a descending sort, that sort surviving a refresh, an added field being highlighted and displayed, a cancelled add leaving the highlight alone, and a removed field leaving no highlight and a next click that works. The existing test that drives this form through creating a mapping and adding fields also has to keep passing, since the add path now does more after the dialog closes.

@@ -5,9 +5,12 @@
  * disabled. Bewaar checks the required fields, stamps the audit fields for unsaved records and
  * hands over to the base save. Adding or editing a field opens frmZendatixImportCSV2020FieldDefine
  * with the imported CSV table, table name, mapping ID and detail data-layer object. The grid is
- * rebuilt from the database by vulDGVImportMappingFields after adding or on the refresh button.
+ * rebuilt from the database by vulDGVImportMappingFields after adding, after editing or on the
+ * refresh button, and keeps its sorting, scroll position and highlighted field while doing so.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -33,11 +36,17 @@
         /// </summary>
         int RegelNummerGemarkeerd = -1;
         /// <summary>
+        /// ImportMappingFieldID of the highlighted row, -1 when none. Row numbers change when the
+        /// grid is sorted or rebuilt, the ID does not.
+        /// </summary>
+        int prvGemarkeerdFieldID = -1;
+        /// <summary>
         /// Set before the add dialog opens and cleared by VisibleChanged.
         /// </summary>
         bool prvFefreshOnActivate;
         /// <summary>
-        /// Updated on each valid cell click with the grid's first visible scrolling row.
+        /// The grid's first visible scrolling row, recorded just before each rebuild so the view
+        /// can be put back afterwards; -1 when no row was visible.
         /// </summary>
         int pubFirstDisplayScrollingRowIndex = -1;
 
@@ -45,6 +54,8 @@
         {
             InitializeComponent();
             pubVestiging = -1;
+            // Sorting moves the fields to other rows, so the highlight has to follow.
+            dgvImportMappingFields.Sorted += dgvImportMappingFields_Sorted;
         }
 
         private async void frmZendatixImportCSVMappingMaint2020_Load(object sender, EventArgs e)
@@ -142,18 +153,39 @@
                 return;
             }
 
-            frmZendatixImportCSV2020FieldDefine frmDefine = new frmZendatixImportCSV2020FieldDefine();
+            // The IDs known before the dialog opens tell afterwards which field is new.
+            HashSet<int> hsBestaandeFieldIDs = new HashSet<int>();
+            for (int intRegel = 0; intRegel < dgvImportMappingFields.Rows.Count; intRegel++)
+            {
+                hsBestaandeFieldIDs.Add(LeesFieldID(intRegel));
+            }
+
             // om de refresh te realiseren bij VisibleChanged
             prvFefreshOnActivate = true;
+            ToonVeldDefinitie(-1);
+            // om de import te realiseren
+            vulDGVImportMappingFields();
+            MarkeerNieuwField(hsBestaandeFieldIDs);
+        }
+
+        /// <summary>
+        /// Opens the field-definition dialog for an existing field, or for a new one when the ID
+        /// is -1.
+        /// </summary>
+        private void ToonVeldDefinitie(int intFieldID)
+        {
+            frmZendatixImportCSV2020FieldDefine frmDefine = new frmZendatixImportCSV2020FieldDefine();
+            if (intFieldID > -1)
+            {
+                frmDefine.pubKeyValueInt = intFieldID;
+            }
             frmDefine.pubdtCSVImport = pubdtCSVImport;
             frmDefine.pubImportTableName = tbImportMappingTable.Text;
             frmDefine.pubImportMappingID = Convert.ToInt32(tbImportMappingID.Text);
             frmDefine.pubDataLayerObjectFields = pubDataLayerObjectMappingDetail;
-            // ShowDialog blocks until the dialog closes, so the reload that follows sees fields
+            // ShowDialog blocks until the dialog closes, so a reload that follows sees fields
             // saved there.
             frmDefine.ShowDialog();
-            // om de import te realiseren
-            vulDGVImportMappingFields();
         }
 
         private void vulDGVImportMappingFields()
@@ -169,9 +201,17 @@
             String prvSql = "Select * from " + Program.ApplicatiePrefix + "ccZendatixCSVImportMappingFields where ImportMappingID = " + prvImportMappingID.ToString();
             DataTable dtFields = ZendatixMySql.dtAlgemeen(prvSql, "", "", true);
 
+            // Onthoud sortering en scrollpositie; the column object itself does not survive the
+            // rebuild, so only its name is kept.
+            string strSorteerKolom = dgvImportMappingFields.SortedColumn == null ? "" : dgvImportMappingFields.SortedColumn.Name;
+            ListSortDirection lsdRichting = dgvImportMappingFields.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            pubFirstDisplayScrollingRowIndex = dgvImportMappingFields.FirstDisplayedScrollingRowIndex;
+
             // Columns are cleared before rebinding so each refresh starts from an empty column set
             // and the added columns aren't stacked twice.
             dgvImportMappingFields.Columns.Clear();
+            // The highlighted row is gone with the old rows; its field ID is still known.
+            RegelNummerGemarkeerd = -1;
             dgvImportMappingFields.pubSQLDGV = prvSql;
             dgvImportMappingFields.DataSource = dtFields;
 
@@ -185,6 +225,117 @@
             Formulieren.AddButtonKolom(dgvImportMappingFields, "knBewerk", "Bewerk", 10, "Bewerk deze mapping");
             Formulieren.AddTekstKolom(dgvImportMappingFields, "ImportMappingFieldID", "ID", "ImportMappingFieldID", Program.ZendatixBreedte, 0, "", "L", false, true, false, false);
             Formulieren.AddTekstKolom(dgvImportMappingFields, "ImportMappingID", "ImportMappingID", "ImportMappingID", Program.ZendatixBreedte, 0, "", "L", false, true, false, false);
+
+            // Sorting comes first, because it decides in which row a field ends up.
+            HerstelSortering(strSorteerKolom, lsdRichting);
+            MarkeerRegel(ZoekFieldRegel(prvGemarkeerdFieldID));
+            HerstelScrollPositie();
+        }
+
+        /// <summary>
+        /// Sorts the rebuilt grid as it was before; an empty column name means it was not sorted.
+        /// </summary>
+        private void HerstelSortering(string strKolom, ListSortDirection lsdRichting)
+        {
+            if (strKolom == "" || !dgvImportMappingFields.Columns.Contains(strKolom) || !dgvImportMappingFields.Columns[strKolom].IsDataBound)
+            {
+                return;
+            }
+            dgvImportMappingFields.Sort(dgvImportMappingFields.Columns[strKolom], lsdRichting);
+        }
+
+        /// <summary>
+        /// Puts the recorded first visible row back, or the last row when there are fewer now.
+        /// </summary>
+        private void HerstelScrollPositie()
+        {
+            // The grid refuses a scroll position when it has no room to show rows; in that case it
+            // reports -1 itself.
+            if (pubFirstDisplayScrollingRowIndex > -1 && dgvImportMappingFields.FirstDisplayedScrollingRowIndex > -1)
+            {
+                dgvImportMappingFields.FirstDisplayedScrollingRowIndex = Math.Min(pubFirstDisplayScrollingRowIndex, dgvImportMappingFields.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ImportMappingFieldID of a grid row, -1 when the row has none.
+        /// </summary>
+        private int LeesFieldID(int intRegel)
+        {
+            int intFieldID;
+            if (!dgvImportMappingFields.Columns.Contains("ImportMappingFieldID"))
+            {
+                return -1;
+            }
+            return int.TryParse(Convert.ToString(dgvImportMappingFields.Rows[intRegel].Cells["ImportMappingFieldID"].Value), out intFieldID) ? intFieldID : -1;
+        }
+
+        /// <summary>
+        /// Returns the row that currently holds the given field, -1 when it is not in the grid.
+        /// </summary>
+        private int ZoekFieldRegel(int intFieldID)
+        {
+            if (intFieldID > -1)
+            {
+                for (int intRegel = 0; intRegel < dgvImportMappingFields.Rows.Count; intRegel++)
+                {
+                    if (LeesFieldID(intRegel) == intFieldID)
+                    {
+                        return intRegel;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row and remembers its field; -1 only removes it.
+        /// </summary>
+        private void MarkeerRegel(int intRegel)
+        {
+            if (RegelNummerGemarkeerd > -1 && RegelNummerGemarkeerd < dgvImportMappingFields.Rows.Count)
+            {
+                // Removes the old highlight first so only the new row stays marked.
+                Formulieren.DGVMarkeerRegel(dgvImportMappingFields, RegelNummerGemarkeerd, false);
+            }
+            RegelNummerGemarkeerd = intRegel;
+            prvGemarkeerdFieldID = intRegel > -1 ? LeesFieldID(intRegel) : -1;
+            if (intRegel > -1)
+            {
+                Formulieren.DGVMarkeerRegel(dgvImportMappingFields, intRegel, true);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the field that was not in the grid before and scrolls to it when needed. With
+        /// several new fields the highest ID wins; without any the highlight stays as it is.
+        /// </summary>
+        private void MarkeerNieuwField(HashSet<int> hsBestaandeFieldIDs)
+        {
+            int intNieuwFieldID = -1;
+            for (int intRegel = 0; intRegel < dgvImportMappingFields.Rows.Count; intRegel++)
+            {
+                int intFieldID = LeesFieldID(intRegel);
+                if (intFieldID > intNieuwFieldID && !hsBestaandeFieldIDs.Contains(intFieldID))
+                {
+                    intNieuwFieldID = intFieldID;
+                }
+            }
+            if (intNieuwFieldID == -1)
+            {
+                return;
+            }
+
+            MarkeerRegel(ZoekFieldRegel(intNieuwFieldID));
+            if (dgvImportMappingFields.FirstDisplayedScrollingRowIndex > -1 && !dgvImportMappingFields.Rows[RegelNummerGemarkeerd].Displayed)
+            {
+                dgvImportMappingFields.FirstDisplayedScrollingRowIndex = RegelNummerGemarkeerd;
+            }
+        }
+
+        private void dgvImportMappingFields_Sorted(object sender, EventArgs e)
+        {
+            MarkeerRegel(ZoekFieldRegel(prvGemarkeerdFieldID));
         }
 
         private void frmZendatixImportCSVMappingMaint2020_VisibleChanged(object sender, EventArgs e)
@@ -206,40 +357,22 @@
             }
 
             string strColumnName = this.dgvImportMappingFields.Columns[e.ColumnIndex].Name;
-            int intSelectedRowID = -1;
 
             // 20-10-2020 markeer de geselecteerde regel
-            intSelectedRowID = e.RowIndex;
-
-            pubFirstDisplayScrollingRowIndex = dgvImportMappingFields.FirstDisplayedScrollingRowIndex;
-
-            // alleen een check. Is de user iets aan het doen, en klikt hij op een regel.
-            if (RegelNummerGemarkeerd > -1)
-            {
-                // Removes the old highlight first so only the clicked row stays marked.
-                Formulieren.DGVMarkeerRegel(dgvImportMappingFields, RegelNummerGemarkeerd, false);
-            }
-            RegelNummerGemarkeerd = intSelectedRowID;
-            Formulieren.DGVMarkeerRegel(dgvImportMappingFields, RegelNummerGemarkeerd, true);
+            MarkeerRegel(e.RowIndex);
 
             // Other columns only mark the row; the edit button opens the dialog with the clicked
-            // row's ImportMappingFieldID as key.
+            // row's ImportMappingFieldID as key and reloads the grid once the dialog closes.
             if (strColumnName == "knBewerk")
             {
-                frmZendatixImportCSV2020FieldDefine frmDefine = new frmZendatixImportCSV2020FieldDefine();
-                frmDefine.pubKeyValueInt = Convert.ToInt32(dgvImportMappingFields.Rows[intSelectedRowID].Cells["ImportMappingFieldID"].Value);
-                frmDefine.pubImportTableName = tbImportMappingTable.Text;
-                frmDefine.pubImportMappingID = Convert.ToInt32(tbImportMappingID.Text);
-                frmDefine.pubDataLayerObjectFields = pubDataLayerObjectMappingDetail;
-                frmDefine.pubdtCSVImport = pubdtCSVImport;
-                frmDefine.ShowDialog();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Reloads the grid from the database, which shows changes made in the field dialog opened
-        /// from the grid.
+                ToonVeldDefinitie(Convert.ToInt32(dgvImportMappingFields.Rows[e.RowIndex].Cells["ImportMappingFieldID"].Value));
+                vulDGVImportMappingFields();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid from the database, which shows changes made outside this form; the
+        /// add and edit buttons already reload it themselves.
         /// </summary>
         private void knVervers_Click(object sender, EventArgs e)
         {
